Looking up a service descriptor by id, and asking whether a service is a CAA one, both wrap simple answers in redundant branching. The directory fallback has two separate paths returning null. Make both read directly, with identical results for every caller, so the rules are easier to check.

In getDescriptorById, once the early return for a non-null descriptor is past, the rest sits in an else holding a second if/else, which holds a third. All of that nesting expresses one rule: return _serviceDirectory if it is set and its id equals the requested one, otherwise return null. The null result is written twice, at different depths, so a reader has to trace each branch to see that they mean the same thing. isCaa has a smaller form of the same problem: it compares IndexOf with -1, which is already a bool, and then maps true to true and false to false.

I flatten the fallback into a single guarded condition followed by one return null. The first branch already returns, so the else around the remainder adds nothing. The order inside the condition matters: the null test on _serviceDirectory has to come first, because && then skips getId() when no directory is set. I keep calling Equals on the directory's id rather than on the argument, so a null id still compares as unequal instead of throwing, and a directory with a null id still throws, as the comment there warns. Moving to String.Equals would read just as well but would quietly remove that exception, which is a behaviour change I don't want here.

Take a directory whose id is "dir" and a descriptor that is null at this point. Asking for "dir" gives _serviceDirectory under both forms, and asking for "other" gives null under both. With no directory set, either id gives null without touching getId(). For isCaa, a path of "/a/resources/descriptors/internal/x.xmlsd" with "/" as separator gives an index other than -1, hence false; "/a/resources/descriptors/x.xmlsd" gives -1, hence true. Neither answer moves.

The servlets look descriptors up by id and the UDDI publishing code branches on isCaa, so signatures and results have to stay put. A test should pin the three fallback outcomes (no directory, matching id, different id), the null id with a directory set, and one internal and one ordinary path for isCaa.

@@ -141,20 +141,12 @@
             if (descriptor != null) {
                 return descriptor;
             }
-            else {
-                if (_serviceDirectory == null) {
-                    return null;
-                }
-                else {
-                    // A directory set through setServiceDirectory must have a non-null id, or this
-                    // comparison throws.
-                    if (_serviceDirectory.getId().Equals(id)) {
-                        return _serviceDirectory;
-                    }
-                    else
-                        return null;
-                }
-            }
+            // A directory set through setServiceDirectory must have a non-null id, or this
+            // comparison throws.
+            if (_serviceDirectory != null && _serviceDirectory.getId().Equals(id)) {
+                return _serviceDirectory;
+            }
+            return null;
         }
 
         /// <summary>
@@ -366,7 +358,7 @@
         public virtual bool isCaa() {
             // The test is an ordinal substring match on the full path, so any path with
             // "descriptors<sep>internal" in it counts as non-CAA.
-            return _path.getPath().IndexOf("descriptors" + java.io.File.separator + "internal", StringComparison.Ordinal)==-1? true: false;
+            return _path.getPath().IndexOf("descriptors" + java.io.File.separator + "internal", StringComparison.Ordinal) == -1;
         }
 
         /// <summary>
